Template versions can carry fractional numbers because the version is stored as a floating point value, but looking up a template's version by number only accepts whole numbers. Version 2.5 cannot be requested at all, and a caller who truncates it gets version 2 or nothing.

The lookup should accept fractional numbers and still find a version whose stored value differs only by floating point rounding. If several versions fall that close, the nearest one should be returned. A number that is not finite should find nothing. Callers that pass whole numbers must keep working without source changes.

GetByEDocumentTemplateIDAndVersionNumber takes its version as an int, yet it puts that value into a parameter declared as SqlDbType.Float and bound to the Version column. The query side is therefore ready for 2.5, while the method signature rules it out. The comment above the assignment even says so: a fractional version cannot be requested through this method. That is a mismatch between the C# type and the data, and I treat it as a bug in the lookup.

The practical effect is worse than a missing feature. A caller holding 2.5 has to cast to get past the compiler, and the cast gives 2. The query then looks for Version = 2 and returns version 2 of the template if it exists, or null if it does not. The first outcome is a wrong row that looks like a right one, and nothing tells the caller that the fraction was dropped.

The first step is to make the version parameter a double. I change the existing method instead of adding a second one beside it, because an int converts implicitly to double, so a call passing 3 still compiles and means the same thing. Keeping an int form alongside would leave the truncating route open to anyone who casts out of habit. The method name, parameter names and return type stay as they are, so a call using a named argument is fine too.

Changing only the type would leave a second trap. The WHERE clause compares Version with @version by exact equality. That is safe for whole numbers, which a double holds exactly at any size an int can reach, but it is fragile for fractions. If a version was produced by adding 0.1 to 1.1, the stored value is 1.2000000000000002, while a caller asking for 1.2 sends the double nearest to 1.2. The two are not equal, so the lookup would return null for a version the user plainly sees as 1.2.

So the comparison needs a small tolerance. I pick 0.000001, held in one named constant. It is far wider than the rounding error a few additions leave behind, and far narrower than any step a person would use between two versions. Versions 2.5 and 2.51 are 0.01 apart, so neither can be mistaken for the other. Rounding the stored values on save would be another route, but it would alter saved data and would do nothing for rows that already exist.

I compute the lower and upper bounds in C# and send them as @minVersion and @maxVersion, so the clause becomes a plain BETWEEN. Wrapping the column in ABS inside the WHERE clause would express the same range with one parameter fewer, but it would keep the server from using an index on Version, should there be one. The bounds are Float parameters like @version, and they carry no source column because they do not correspond to any column value.

With a range, two rows of the same template can match in principle, and the method returns only the first. Today the query has no ordering, which matters little when every match has the same number. With a tolerance it does matter, so the query orders by the distance between Version and @version, and the closest row comes first. Rows with exactly the same number still tie, and their order stays unspecified as it is now; deciding between true duplicates is a separate question that I leave alone.

Taking a double also admits values an int could never hold: NaN and the two infinities. A SQL float column cannot store any of them, so no row can match. Sending them would probably make the server reject the parameter. Returning null before the query fits the method's existing meaning that no match yields null, and it avoids a confusing database error for a question whose answer is already known.

For a request of 2.5, the present signature leaves only the cast to 2 and the search for 2. Under the new lines the bounds are 2.499999 and 2.500001, and the row stored as 2.5 comes back. For a request of 1.2 against a stored 1.2000000000000002, equality finds nothing, while the range from 1.199999 to 1.200001 includes it. For a request of 3, the bounds are 2.999999 and 3.000001, so a row stored as 3.0 is found just as before.

There is one small difference for whole numbers: asking for 3 now also finds a row stored a hair away from 3, where before it found none. That is intended, since such a row is version 3 in every sense a user cares about, and an exact 3.0 still wins because its distance is zero. Assemblies that call the method need to be rebuilt, because the parameter type is part of the compiled signature, although their source does not have to change. Any caller that casts a fractional version to int today still has to drop the cast to benefit; whether such callers exist remains to be checked.

The comments have to move with the code. The one describing the int and the impossible 2.5 becomes false and goes, and the one about returning the first match has to say that the first is the closest. The general description of the lookups also gains a sentence on fractional versions, since the tolerance is something a maintainer should know before touching the query. The eDocumentTemplateVersion column mapping used by the submitted instance list does not involve this method and is unaffected.

A test against a database should store versions 2, 2.5 and 3 for one template and check that each request returns its own row. It should store the result of 1.1 + 0.1 and find it by 1.2, and check that 2.51 returns null when only 2.5 exists. Two rows within the tolerance should give the nearer one regardless of insertion order. NaN and both infinities should return null, and the same number under another template's ID should not be found.

@@ -3,6 +3,8 @@
  * all share one SqlConnection. A single adapter carries the insert, update and delete commands
  * used to save changes. Four other read-only adapters each fill a new dataset, looked up by
  * version ID, template ID, template ID plus version number, or template ID with a publish date.
+ * Version numbers are floating point values, so the lookup by version number accepts fractional
+ * versions and matches within a small tolerance.
  * The lookups by instance ID and by reference number first fetch the instance row through
  * eDocumentInstance, then reuse the version ID lookup.
  */
@@ -37,6 +39,13 @@
 		private global::System.Data.SqlClient.SqlCommand sqlUpdateCommand1;
 
 		private global::System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
+		
+		/// <summary>
+		/// Largest difference between a requested and a stored version number that still counts as
+		/// the same version. It absorbs floating point rounding, such as 1.1 + 0.1 being stored as
+		/// 1.2000000000000002, and is far smaller than any real step between two versions.
+		/// </summary>
+		private const double VersionTolerance = 0.000001;
 		
 		private global::System.Data.SqlClient.SqlDataAdapter getByTemplateIdAndVersion;
 		
@@ -241,11 +250,14 @@
             // 
             this.sqlCommand1.CommandText = @"SELECT     eDocumentTemplateVersion.*
 FROM         eDocumentTemplateVersion
-WHERE     (eDocumentTemplateID = @templateId) AND (Version = @version)";
+WHERE     (eDocumentTemplateID = @templateId) AND (Version BETWEEN @minVersion AND @maxVersion)
+ORDER BY  ABS(Version - @version)";
             this.sqlCommand1.Connection = this.connection;
             this.sqlCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new global::System.Data.SqlClient.SqlParameter("@templateId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "eDocumentTemplateID"),
-            new global::System.Data.SqlClient.SqlParameter("@version", global::System.Data.SqlDbType.Float, 8, "Version")});
+            new global::System.Data.SqlClient.SqlParameter("@version", global::System.Data.SqlDbType.Float, 8, "Version"),
+            new global::System.Data.SqlClient.SqlParameter("@minVersion", global::System.Data.SqlDbType.Float, 8),
+            new global::System.Data.SqlClient.SqlParameter("@maxVersion", global::System.Data.SqlDbType.Float, 8)});
             // 
             // sqlSelectCommand4
             // 
@@ -310,18 +322,29 @@
         }
 
         
-        public eDocument.Server.Model.eDocumentDataSet.eDocumentTemplateVersionRow GetByEDocumentTemplateIDAndVersionNumber(global::System.Guid eDocumentTemplateID, int version)
-        {
+        /// <summary>
+        /// Finds a version of a template by its version number, which may be whole or fractional.
+        /// </summary>
+        /// <param name="eDocumentTemplateID">the template the version belongs to</param>
+        /// <param name="version">the version number, for example 3 or 2.5</param>
+        /// <returns>the closest version within VersionTolerance, or null if there is none</returns>
+        public eDocument.Server.Model.eDocumentDataSet.eDocumentTemplateVersionRow GetByEDocumentTemplateIDAndVersionNumber(global::System.Guid eDocumentTemplateID, double version)
+        {
+            // A SQL float column cannot hold NaN or infinity, so no stored version can match them.
+            if (double.IsNaN(version) || double.IsInfinity(version)) return null;
+
             eDocument.Server.Model.eDocumentDataSet dataSet = new eDocument.Server.Model.eDocumentDataSet();
             dataSet.EnforceConstraints = false;
             this.getByTemplateIdAndVersion.SelectCommand.Parameters["@templateId"].Value = eDocumentTemplateID;
-            // The int is sent to a Float parameter, so version 3 matches a stored Version of 3.0.
-            // A fractional version such as 2.5 cannot be requested through this method.
+            // The bounds select the candidates; the requested number itself is only used to sort
+            // them by distance.
             this.getByTemplateIdAndVersion.SelectCommand.Parameters["@version"].Value = version;
+            this.getByTemplateIdAndVersion.SelectCommand.Parameters["@minVersion"].Value = version - VersionTolerance;
+            this.getByTemplateIdAndVersion.SelectCommand.Parameters["@maxVersion"].Value = version + VersionTolerance;
             this.getByTemplateIdAndVersion.Fill(dataSet);
             eDocument.Server.Model.eDocumentDataSet.eDocumentTemplateVersionRow row = null;
-			// As with the version ID lookup, no match yields null and only the first match is
-			// returned.
+			// No match yields null. The query sorts by distance from the requested number, so the
+			// first row is the closest match.
 			if ((dataSet.eDocumentTemplateVersion.Count > 0)) row = dataSet.eDocumentTemplateVersion[0];
 			return row;
 		}
